The tone result holder cannot actually hold results. Every public property has an empty setter and no getter, so assigned values like the frequency, level, bandwidths, regression line or ok flags are silently thrown away. Nothing can read them back either. As a result, the quality check always judges a blank tone and reports it as not good, and the text export always writes zeros. Values assigned through the properties should be kept and readable. The quality flags should stay derived only from the quality check, but callers should be able to read them.

Every property on ToneInfo is declared as `{ set {} }`. There is no getter, and the setter body is empty. Assigning `ToneFreq = 1000` compiles and runs, but `_toneFreq` stays at whatever the constructor left it, which is 0. Nothing in the class writes the private fields apart from the constructor and SetQualityIndicators, so from the outside there is no way to put a measured tone into the object at all.

That makes the two real methods meaningless. SetQualityIndicators starts from `_goodRegLine = _isRegLineValid`, and `_isRegLineValid` is only ever set to false in the constructor. So `_goodRegLine` is always false, and `_allGood` is always false, whatever window, weighting or duration is passed. Serialize sends `_toneNum`, `_toneFreq`, `_toneLevel` and the rest straight from the fields, so every export is a row of zeros. Every separator that depends only on the sign is ", ", because 0 is non-negative. The regression line is reported as "(Invalid)".

Callers hold these objects in a list: MeasureFft keeps an `IList<ToneInfo>` and exposes it. Whoever fills that list can only reach the data through these properties. Whoever consumes the list also has nothing to read. The fix belongs here, in the properties, not in the callers.

What I want is ordinary read/write properties backed by the existing fields, for every measured or derived input value. Those are ToneNum through CritBandEnd, IsOverall, Uncertainty, Consolidated and LevelCB. Each gets a getter that returns its field and a setter that assigns `value`. The names and types stay exactly as they are, so every existing assignment keeps compiling and now does what it appears to do.

The quality flags need different treatment. The doc comment above `_goodToneBw` through `_allGood` says they are written only by SetQualityIndicators, and `_allGood` is their logical AND. If I let GoodToneBw or AllGood assign their fields, a caller could set AllGood to true while GoodRegLine is false, and that invariant would break. Removing the setters is not an option either, because that would break any caller that assigns them today, even though the assignment is pointless. So the seven flag properties (GoodToneBw, GoodBEffBw, GoodRegLine, GoodTime, GoodWindow, GoodWeight, AllGood) get a getter and keep their empty setter. I will put a comment above them saying assigned values are ignored and the flags come from SetQualityIndicators. The class comment stays true that way.

I considered an alternative the code half suggests: a constructor or init method taking all the measured values at once. The class is marked `[Serializable]` and has a parameterless constructor that zeroes everything. A new wide constructor would mean twenty-odd positional floats that are easy to swap. It would also leave the existing property assignments broken. Fixing the properties in place is the smaller and more honest change.

IsOverall and Uncertainty are not quality flags, even though they sit in the "v2.20" group of fields. Nothing in SetQualityIndicators touches them, and Serialize writes `_uncertainty` directly. They are plain values, so they get real setters. The same goes for Is3dBBwOk, IsEffBwOk and IsRegLineValid. They are inputs that SetQualityIndicators reads, not outputs it writes, so they have to be assignable for the quality check to mean anything.

Here is one concrete case. A caller sets ToneFreq 1000, RegLineStart 900, RegLineEnd 1100, IsRegLineValid true, Is3dBBwOk true and IsEffBwOk true. It then calls SetQualityIndicators with FftWindow.Rectangle, WeightingNdx.WEIGHTDBA and a duration of 5. Today all those assignments vanish. `_goodRegLine` is false, `_goodBEffBw` equals `_isEffBwOk`, which is false, `_goodToneBw` equals `_is3dBBwOk`, which is false, and AllGood is false. After the change, `_goodRegLine` is true and `_goodBEffBw` is true. `_goodTime` is forced true, `_goodWindow` is true for Rectangle and `_goodWeight` is true for WEIGHTDBA. `_goodToneBw` is true, so AllGood reads back true.

Here is a second case, in the export. A caller sets Bw3dB 12000 with Is3dBBwOk true, and ToneLevel -3. Today Serialize sends the CbwCops value as 0 with an empty separator and the tone level as 0 with ", ". After the change, the `_bw3dB > 9999` branch is reached, so the ">>>>>" marker is sent with ", ". The tone level goes out as -3 with an empty separator, as the sign rule in Serialize describes. The labels, order and separator rules of the archive text do not change. Only the values stop being stuck at zero.

On edge cases, defaults still come from the constructor. An object that nobody assigns to still reads back zeros and false from every getter, which matches the constructor's doc comment. Reading a flag before SetQualityIndicators has run gives false, the same as the field's initial value. Assigning a flag property stays a no-op, so a caller that expected that to work today sees the same behaviour it always had. The difference is that the behaviour is now stated.

Nothing else in the file has to move. SetQualityIndicators and Serialize already read the fields, and the constructor already initialises them. The comments inside both methods describe the logic in terms of field values, and they stay accurate. The header comment says Serialize passes each value with its label, and that becomes more true rather than less. The property block is long, so I will expand each property into the usual braced get/set layout with a blank line between them, grouped roughly as the fields are.

Another part of the program may rely on the old empty-setter behaviour, for example by assigning a value and then expecting an unchanged export. That would be surprising, because the assignment looks intentional in any such caller. I still expect it is worth a quick search of the assignments to ToneInfo properties to confirm they assign real measurement values.

A test should check the round trip: assign each value property and read back the same value. It should assign a quality flag property, check that the getter still returns false, then call SetQualityIndicators and check it. It should also run the first scenario above and check that AllGood is true. It should change only the weighting to something other than A, C or G and check that AllGood turns false while GoodRegLine stays true. For Serialize, a fake archive should confirm that Bw3dB 12000 with Is3dBBwOk true produces the marker, and with Is3dBBwOk false produces 12000 with an empty separator.

@@ -57,36 +57,153 @@
         private uint _consolidated;
         private float _levelCB;
 
-        public int ToneNum { set {} }
-        public float ToneFreq { set {} }
-        public float ToneLevel { set {} }
-        public float MaskingNoise { set {} }
-        public float CriticalBw { set {} }
-        public float Audibility { set {} }
-        public float Adjustment { set {} }
-        public float Bw3dB { set {} }
-        public float BwEff { set {} }
-        public bool Is3dBBwOk { set {} }
-        public bool IsEffBwOk { set {} }
-        public bool IsRegLineValid { set {} }
-        public float RegLineStart { set {} }
-        public float RegLineEnd { set {} }
-        public float Slope { set {} }
-        public float Intercept { set {} }
-        public int ToneIndex { set {} }
-        public float CritBandStart { set {} }
-        public float CritBandEnd { set {} }
-        public bool GoodToneBw { set {} }
-        public bool GoodBEffBw { set {} }
-        public bool GoodRegLine { set {} }
-        public bool GoodTime { set {} }
-        public bool GoodWindow { set {} }
-        public bool GoodWeight { set {} }
-        public bool AllGood { set {} }
-        public bool IsOverall { set {} }
-        public float Uncertainty { set {} }
-        public uint Consolidated { set {} }
-        public float LevelCB { set {} }
+        public int ToneNum
+        {
+            get { return _toneNum; }
+            set { _toneNum = value; }
+        }
+
+        public float ToneFreq
+        {
+            get { return _toneFreq; }
+            set { _toneFreq = value; }
+        }
+
+        public float ToneLevel
+        {
+            get { return _toneLevel; }
+            set { _toneLevel = value; }
+        }
+
+        public float MaskingNoise
+        {
+            get { return _maskingNoise; }
+            set { _maskingNoise = value; }
+        }
+
+        public float CriticalBw
+        {
+            get { return _criticalBw; }
+            set { _criticalBw = value; }
+        }
+
+        public float Audibility
+        {
+            get { return _audibility; }
+            set { _audibility = value; }
+        }
+
+        public float Adjustment
+        {
+            get { return _adjustment; }
+            set { _adjustment = value; }
+        }
+
+        public float Bw3dB
+        {
+            get { return _bw3dB; }
+            set { _bw3dB = value; }
+        }
+
+        public float BwEff
+        {
+            get { return _bwEff; }
+            set { _bwEff = value; }
+        }
+
+        public bool Is3dBBwOk
+        {
+            get { return _is3dBBwOk; }
+            set { _is3dBBwOk = value; }
+        }
+
+        public bool IsEffBwOk
+        {
+            get { return _isEffBwOk; }
+            set { _isEffBwOk = value; }
+        }
+
+        public bool IsRegLineValid
+        {
+            get { return _isRegLineValid; }
+            set { _isRegLineValid = value; }
+        }
+
+        public float RegLineStart
+        {
+            get { return _regLineStart; }
+            set { _regLineStart = value; }
+        }
+
+        public float RegLineEnd
+        {
+            get { return _regLineEnd; }
+            set { _regLineEnd = value; }
+        }
+
+        public float Slope
+        {
+            get { return _slope; }
+            set { _slope = value; }
+        }
+
+        public float Intercept
+        {
+            get { return _intercept; }
+            set { _intercept = value; }
+        }
+
+        public int ToneIndex
+        {
+            get { return _toneIndex; }
+            set { _toneIndex = value; }
+        }
+
+        public float CritBandStart
+        {
+            get { return _critBandStart; }
+            set { _critBandStart = value; }
+        }
+
+        public float CritBandEnd
+        {
+            get { return _critBandEnd; }
+            set { _critBandEnd = value; }
+        }
+
+        // The quality flags are derived by SetQualityIndicators only. Values assigned through
+        // these setters are ignored, so _allGood always stays the AND of the other flags.
+        public bool GoodToneBw { get { return _goodToneBw; } set {} }
+        public bool GoodBEffBw { get { return _goodBEffBw; } set {} }
+        public bool GoodRegLine { get { return _goodRegLine; } set {} }
+        public bool GoodTime { get { return _goodTime; } set {} }
+        public bool GoodWindow { get { return _goodWindow; } set {} }
+        public bool GoodWeight { get { return _goodWeight; } set {} }
+        public bool AllGood { get { return _allGood; } set {} }
+
+        public bool IsOverall
+        {
+            get { return _isOverall; }
+            set { _isOverall = value; }
+        }
+
+        public float Uncertainty
+        {
+            get { return _uncertainty; }
+            set { _uncertainty = value; }
+        }
+
+        public uint Consolidated
+        {
+            get { return _consolidated; }
+            set { _consolidated = value; }
+        }
+
+        public float LevelCB
+        {
+            get { return _levelCB; }
+            set { _levelCB = value; }
+        }
 
         /// <summary>
         /// Every field ends at zero or false, whether it is assigned here or left at its default.
